A 12- or 13-digit scan that fails its check digit is only recovered when the last digit is to blame, or when it is a prefix or suffix of a catalog code. If a digit in the middle is misread, two neighbours are typed in the wrong order, or one digit is dropped, the user gets no suggestion, even though the product is in the catalog. Such scans should offer the catalog codes that one slip explains, and say which kind of slip it was. These are guesses, so a person must always confirm them. Scans that already find something must behave as before.

The opening comment sets out what Resolve covers today: it repairs a bad check digit on 12- or 13-digit scans, then compares the scan with each usable catalog barcode as an exact, prefix or suffix match. All of these assume the digits that were read are right and in order, and that the damage is at an end of the string. A mistake in the middle breaks that assumption, and nothing afterwards picks it up.

Take a catalog code 8699514012344, whose check digit is valid. Suppose the sixth digit is misread and the scan arrives as 8699574012344. The weighted sum now calls for a final 6, not 4, so the scan fails. Repairing the last digit gives 8699574012346, a different code altogether. The scan is neither equal to the real code nor a prefix or suffix of it, so if no other row happens to match, the list comes back empty.

Two other slips end the same way. Swapping the fifth and sixth digits gives 8699154012344, which also fails its check digit and cannot be rescued by changing the last one. Dropping the 2 gives 869951401344, twelve digits that fail as a UPC-A; adding a computed digit gives 8699514013440, again not the product. In all three cases the scan carries nearly all the information needed to name the right row.

I want Resolve to recognise exactly these three slips: one wrong digit, two neighbouring digits swapped, one digit missing. A general edit distance with a threshold would be shorter to describe but would let in combinations of errors, and at distance two a registry of medicine codes with shared company prefixes probably yields many false neighbours. Three named slips also let each match say why it is offered, which is what the Reason field is for.

The new step runs only when hits is still empty after the main loop. That is the simplest way to keep every scan that finds something today exactly as it is: same matches, same order, same reasons. It also makes sense by itself, because an exact, prefix, suffix or check-digit match explains the scan with less guessing than a slip does, and mixing weaker guesses into such a list would only blur it.

The second condition is that the scan has 12 or 13 digits and fails its check digit. If the check digit holds, I trust the digits as read and offer nothing. For a single wrong digit this loses nothing, because the weights 1 and 3 always expose one changed digit. It does leave a gap for swaps of digits that differ by five, and for some dropped digits: without its 0, the example code becomes 869951412344, which happens to be a valid UPC-A. Staying silent there is right, since that string may well be a real product the catalog lacks.

I leave shorter scans out on purpose. With eight or ten digits a single slip reaches a large share of the neighbouring codes, and there is no dependable check digit to say that something went wrong in the first place. The same caution applies on the catalog side: only 12- and 13-digit codes whose own check digit is valid are considered. A registry row that is itself malformed should not be presented as the corrected form of somebody else's misread.

Row status matters as well. AddSlips skips any item that IsUsable refuses, just as AddExact does, so a row the catalog no longer stands behind cannot come back through a guess. It reads codes through EnumerateBarcodes and reduces them with Digits, so extra barcodes count as well as the primary one, and separators in stored codes make no difference. The Barcode on each match is the digits of the catalog code, not the damaged scan.

The comparison needs care over UPC-A, which a catalog may store as 12 digits or as 13 with a leading zero. SlipReason pads both strings to 13 with zeros before looking for a wrong or swapped digit. Check-digit weights count from the right, so the padding changes nothing about validity. With this, 036000291752, a misread of 036000291452, finds the product whichever way the row stores it, and so does a twelve-digit scan whose last digit was the misread one.

The missing-digit test works on the unpadded strings, because there the difference in length is the evidence. It finds the first position where the two disagree and asks whether skipping one digit of the catalog code makes the rest line up. For 869951401344 against 8699514012344 the first nine digits agree, and after skipping the 2 both continue with 344, so the match is reported as missing-digit. For the misread example the first difference is at index 5 and the tails agree, giving wrong-digit; for the swapped one the pair at index 4 is crossed and the tails agree, giving swapped-digits.

The most important consequence lies in ShouldAutoApply. As it stands it wants enough digits, a non-empty list and a single distinct barcode, and a lone slip match on a 13-digit scan would satisfy all three. The code would then be applied with nobody looking, on the strength of a guess. The product is a medicine, so I refuse any list that contains a slip match, however unique it is. The page calls ShouldAutoApply before taking a match on its own, so this check is the right place for the rule.

Ranking needs new entries too. RankReason gives suffix its place only through the default arm, which the new reasons would otherwise share. I give suffix its own rank and put the slips below it. A swap comes first because few codes can be reached by swapping neighbours, so a hit there is the least likely to be chance. A missing digit follows, since the length already points that way, and a wrong digit comes last with anything unlisted.

The cost is one further pass over the catalog, and only for scans that would otherwise return nothing. The two comparisons per code are short walks over at most 13 characters. The outside effect worth checking is whether the page maps Reason to display text; if so, the three new values probably fall to a default wording and may deserve their own, but the matches themselves have the same shape as before.

Tests should pin the three examples to their reasons and to the full catalog barcode, and assert that ShouldAutoApply is false for each even when the match is unique. Others should show that a scan with a valid check digit and no catalog row, such as 869951412344, still gives an empty list, that a rejected row is never offered, that two separate errors give nothing, and that a scan with a prefix match gains no slip matches beside it. A UPC-A misread against both the 12- and 13-digit stored forms would cover the padding.

@@ -1,9 +1,11 @@
 /*
- * Recovers a full catalog barcode from a scanned digit string that is too short or has a wrong
- * check digit. Resolve first repairs a bad check digit on 12- or 13-digit scans. It then compares
- * the scan with every usable catalog barcode as an exact, prefix or suffix match, and deduplicates
- * and ranks the hits. ShouldAutoApply decides from that list whether a person must choose, and all
- * comparisons use digits only.
+ * Recovers a full catalog barcode from a scanned digit string that is too short, has a wrong
+ * check digit or carries one slip. Resolve first repairs a bad check digit on 12- or 13-digit
+ * scans. It then compares the scan with every usable catalog barcode as an exact, prefix or suffix
+ * match. If that finds nothing and the check digit fails, it looks for codes that differ from the
+ * scan by one wrong, missing or swapped digit. The hits are deduplicated and ranked.
+ * ShouldAutoApply decides from that list whether a person must choose, which is always so for a
+ * slip, and all comparisons use digits only.
  */
 using EczaneOtcFiyat.Shared.Catalog;
 
@@ -18,6 +20,7 @@
 {
     public const int MinLength = 8;      // EAN-8 floor
     public const int AutoMinLength = 10; // below this a unique match still needs confirmation
+    private const int Ean13Length = 13;  // UPC-A is zero-padded to this when looking for slips
 
     /// <summary>True only for a genuinely complete, check-digit-valid symbol — the value
     /// that should win over any catalog row.</summary>
@@ -76,6 +79,11 @@
                 if (full.EndsWith(d, StringComparison.Ordinal)) { Add(hits, full, item, "suffix"); continue; }
             }
 
+        // Only a scan that nothing above explains is read as a code with one slip in it. When the
+        // check digit holds, the digits are trusted as read and no guess is made.
+        if (hits.Count == 0 && d.Length is 12 or 13 && !Gtin.IsCheckDigitValid(d))
+            AddSlips(hits, catalog, d);
+
         // Hits are keyed on barcode plus variant, keeping the first. They are ordered by reason,
         // then by stronger status, then by barcode text, and at most 8 are kept.
         return hits
@@ -89,10 +97,12 @@
     }
 
     /// <summary>Safe to apply without a human: exactly one identifier, long enough that
-    /// the source is plainly a registry symbol.</summary>
+    /// the source is plainly a registry symbol, and not reached by assuming a slip in the
+    /// scan, which stays a guess however unique it is.</summary>
     public static bool ShouldAutoApply(string scanned, IReadOnlyList<IncompleteBarcodeMatch> matches) =>
         Digits(scanned).Length >= AutoMinLength
         && matches.Count > 0
+        && !matches.Any(x => IsSlip(x.Reason))
         && matches.Select(x => x.Barcode).Distinct(StringComparer.Ordinal).Count() == 1;
 
     /// <summary>
@@ -107,6 +117,70 @@
                 && EnumerateBarcodes(item).Any(x => Digits(x).Equals(barcode, StringComparison.Ordinal)))
                 Add(hits, barcode, item, reason);
     }
+
+    /// <summary>
+    /// Adds one hit for each usable 12- or 13-digit catalog code that a single slip would turn into
+    /// the scan. A code that fails its own check digit is no correction, so it is passed over.
+    /// </summary>
+    private static void AddSlips(List<IncompleteBarcodeMatch> hits,
+        IReadOnlyList<CatalogSearchCandidate> catalog, string scan)
+    {
+        foreach (var item in catalog)
+        {
+            if (!IsUsable(item.BarcodeStatus)) continue;
+            foreach (var candidate in EnumerateBarcodes(item))
+            {
+                var full = Digits(candidate);
+                if (full.Length is not (12 or 13) || !Gtin.IsCheckDigitValid(full)) continue;
+                var reason = SlipReason(scan, full);
+                if (reason is not null) Add(hits, full, item, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the one slip that turns the full code into the scan, or gives null when it would take
+    /// more than one.
+    /// </summary>
+    private static string? SlipReason(string scan, string full)
+    {
+        if (IsOneDigitShort(scan, full)) return "missing-digit";
+
+        // A UPC-A may be stored with or without its leading zero, so both sides are padded.
+        var a = scan.PadLeft(Ean13Length, '0');
+        var b = full.PadLeft(Ean13Length, '0');
+        var first = FirstDifference(a, b);
+        if (first == a.Length) return null;
+
+        var next = first + 1;
+        if (a[next..] == b[next..]) return "wrong-digit";
+        if (next < a.Length
+            && a[first] == b[next]
+            && a[next] == b[first]
+            && a[(next + 1)..] == b[(next + 1)..])
+            return "swapped-digits";
+        return null;
+    }
+
+    /// <summary>True when leaving out one digit of the full code, at any position, gives the
+    /// scan.</summary>
+    private static bool IsOneDigitShort(string scan, string full)
+    {
+        if (scan.Length != full.Length - 1) return false;
+        var gap = FirstDifference(scan, full);
+        return full[(gap + 1)..] == scan[gap..];
+    }
+
+    /// <summary>Index of the first differing digit, or the shorter length if there is none.</summary>
+    private static int FirstDifference(string a, string b)
+    {
+        var i = 0;
+        while (i < a.Length && i < b.Length && a[i] == b[i]) i++;
+        return i;
+    }
+
+    private static bool IsSlip(string reason) =>
+        reason is "swapped-digits" or "missing-digit" or "wrong-digit";
 
     private static void Add(List<IncompleteBarcodeMatch> hits, string barcode, CatalogSearchCandidate item, string reason) =>
         hits.Add(new IncompleteBarcodeMatch(barcode, item, reason));
@@ -128,11 +202,13 @@
             or CatalogVerificationStatus.Derived;
 
     /// <summary>
-    /// Lower is better, and "suffix" or any unlisted reason ranks last.
+    /// Lower is better. Slips rank below "suffix", and "wrong-digit" or any unlisted reason ranks
+    /// last.
     /// </summary>
     private static int RankReason(string reason) => reason switch
     {
-        "exact" => 0, "check-digit" => 1, "prefix" => 2, _ => 3,
+        "exact" => 0, "check-digit" => 1, "prefix" => 2, "suffix" => 3,
+        "swapped-digits" => 4, "missing-digit" => 5, _ => 6,
     };
 
     private static int StatusRank(CatalogVerificationStatus? status) => status switch
